Each kind of stream has its own set of sub types, but the link between a stream type and its sub type enum exists only in the summary comments. Code that holds a stream type and a sub type name has to know by itself which enum the name belongs to, and a wrong choice can silently give a different meaning. Please make it possible to get from a stream type to its sub type enum, and to turn a sub type name into the right value. A stream type without sub types should be recognisable, and parsing for it should fail clearly. Existing names and values must stay as they are.

The sub type enums are plain declarations, and what ties each of them to a stream type is prose. The summary above enAnalogSubType says that it identifies an analog stream, the one above enMarkerSubType speaks of a marker stream, and so on. A person can read that, but a program cannot. Nothing in these declarations lets code that has an enStreamType value in hand reach the matching enum.

The need shows where stream descriptions are read as text. InfoStreamItems.cs already parses the stream type from a reader with Enum.Parse and typeof(enStreamType). That works because there is only one stream type enum. A sub type name read the same way needs a typeof that depends on the stream type just read, so every such reader probably carries its own chain of comparisons, and each chain has to be kept in step by hand.

Choosing the wrong enum is not always loud. The value 0 is Electrode in enAnalogSubType, UserInput in enEventSubType, NeuralSpike in enTimeStampSubType and Unknown in enFrameSubType. A number interpreted against the wrong enum therefore yields a perfectly valid member with another meaning. Names are a little safer, but Unknown exists in the marker, frame, segment and spike sub types alike, so even a name does not identify its enum.

I want the relation stated once, as data, at the place where the comment already states it. So each sub type enum gets an attribute that names its stream type, and a small static class collects these attributes and answers two questions: which enum belongs to this stream type, and which value does this name have there. Both are extension methods on enStreamType, so they read naturally from the value a caller already holds.

A switch over enStreamType is the obvious alternative, and it is shorter. Its drawback is that the relation then sits in one method, away from the eight enums it describes, and someone who adds a sub type enum has nothing beside the declaration to remind them. With the attribute, each neighbouring enum shows the pattern. I also consider building the type name from the member name, since enAnalogSubType and its siblings follow a regular scheme. That makes a naming habit into a hidden contract, and a rename would break it without any compile error.

The cost of the attribute is a walk over the types of the assembly. I do it once, in a static field initialiser, and keep the result in a dictionary keyed by stream type, so later questions are plain lookups. GetTypes can throw if a type in the assembly depends on a library that cannot be loaded; that should not happen in a normal deployment, but it still has to be checked for the programs that load this assembly. Looking only at enums keeps the walk small. If two enums ever claim the same stream type, Add throws, which is right, because the answer would otherwise depend on type order.

Take the stream type Analog with the name "ElectrodeRaw". Today the caller has to write typeof(enAnalogSubType) itself, and only then does Enum.Parse give Electrode, because ElectrodeRaw is another name for that value. With the new code, enStreamType.Analog.ParseSubType("ElectrodeRaw") finds enAnalogSubType through the attribute and returns the same Electrode. Names that other parts use for a member keep working, since the parsing is still done by Enum.Parse.

Take "Spike" as the second example. In enSegmentSubType it is a member with the value 1, while enSpikeSubType starts with Unknown and Single and has no such name. A reader that confuses the two gets an exception for this name but would accept "Unknown" from either. With the lookup, the stream type Segment gives enSegmentSubType.Spike, and the stream type Spike with the name "Spike" raises the ArgumentException of Enum.Parse, which is the correct answer for that combination.

Some stream type values have no sub type enum, for instance a number cast from damaged input such as 99. GetSubTypeEnum returns null for these, so a caller can test for the case without catching anything. ParseSubType cannot return anything meaningful there, so it throws an ArgumentException saying "Stream type 99 has no sub types". I prefer that to letting the null run into Enum.Parse, whose complaint would be about a missing enum type and would not mention the stream type at all.

ParseSubType stays case sensitive and takes numeric text just as Enum.Parse does, so "0" for an event stream gives UserInput. I leave that alone because the existing parsing of the stream type uses the same call without an ignore-case argument, and two rules for neighbouring fields of one record would be confusing. The return type is Enum, because the concrete enum is only known at run time; a caller that knows it can cast.

Nothing existing changes meaning. The attributes sit on the enum types, not on their members, so no value, name or order moves, and ToString and Enum.Parse see the same members as before. The comparisons with enRawDataType in InfoBase.cs and the parsing in InfoStreamItems.cs compile and behave as they do now. Callers simply gain one public attribute and one public static class; moving readers over to them is a separate step.

A test should pin down the whole relation: for each of the eight marked stream types, GetSubTypeEnum returns the expected enum. That also catches an attribute with the wrong stream type copied from a neighbour, which is the likeliest mistake here. Beyond that I would check "ElectrodeRaw" for Analog, "ManualTrigger" giving UserInput for Event, a name foreign to the enum raising ArgumentException, and the value 99 giving null from the lookup and the clear message from the parser.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace Branelor.DataStream
 {
     /// <summary>
     /// Flags that indicate and identify a marker stream
     /// </summary>
+    [StreamSubTypeOf(enStreamType.Marker)]
     public enum enMarkerSubType
     {
         Unknown = 0
@@ -95,8 +99,75 @@
     };
 
     /// <summary>
+    /// States which stream type a sub type enum belongs to
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum)]
+    public sealed class StreamSubTypeOfAttribute : Attribute
+    {
+        public StreamSubTypeOfAttribute(enStreamType streamType)
+        {
+            StreamType = streamType;
+        }
+
+        public enStreamType StreamType { get; private set; }
+    }
+
+    /// <summary>
+    /// Leads from a stream type to its sub types
+    /// </summary>
+    /// <remarks>
+    /// The sub type enums are found by their StreamSubTypeOf attribute; each stream type has at most one.
+    /// </remarks>
+    public static class StreamSubTypes
+    {
+        private static readonly Dictionary<enStreamType, Type> subTypeEnums = FindSubTypeEnums();
+
+        /// <summary>
+        /// Gets the sub type enum of a stream type, or null if the stream type has no sub types
+        /// </summary>
+        public static Type GetSubTypeEnum(this enStreamType streamType)
+        {
+            Type subTypeEnum;
+            subTypeEnums.TryGetValue(streamType, out subTypeEnum);
+            return subTypeEnum;
+        }
+
+        /// <summary>
+        /// Converts the name of a sub type to the value of the enum that belongs to the stream type
+        /// </summary>
+        public static Enum ParseSubType(this enStreamType streamType, string name)
+        {
+            Type subTypeEnum = streamType.GetSubTypeEnum();
+            if (subTypeEnum == null)
+            {
+                throw new ArgumentException("Stream type " + streamType + " has no sub types", "streamType");
+            }
+            return (Enum)Enum.Parse(subTypeEnum, name);
+        }
+
+        private static Dictionary<enStreamType, Type> FindSubTypeEnums()
+        {
+            var result = new Dictionary<enStreamType, Type>();
+            foreach (Type type in typeof(enStreamType).Assembly.GetTypes())
+            {
+                if (!type.IsEnum)
+                {
+                    continue;
+                }
+                var attribute = (StreamSubTypeOfAttribute)Attribute.GetCustomAttribute(type, typeof(StreamSubTypeOfAttribute));
+                if (attribute != null)
+                {
+                    result.Add(attribute.StreamType, type);
+                }
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Flags that indicate and identify an analog stream
     /// </summary>
+    [StreamSubTypeOf(enStreamType.Analog)]
     public enum enAnalogSubType
     {
         Electrode = 0,
@@ -112,6 +183,7 @@
     /// <summary>
     /// Flags that indicate and identify a frame stream
     /// </summary>
+    [StreamSubTypeOf(enStreamType.Frame)]
     public enum enFrameSubType
     {
         Unknown = 0,
@@ -121,6 +193,7 @@
     /// <summary>
     /// Flags that indicate and identify a segment stream
     /// </summary>
+    [StreamSubTypeOf(enStreamType.Segment)]
     public enum enSegmentSubType
     {
         Unknown = 0,
@@ -146,6 +219,7 @@
     /// <summary>
     /// Flags that indicate and identify a event stream
     /// </summary>
+    [StreamSubTypeOf(enStreamType.Event)]
     public enum enEventSubType
     {
         UserInput = 0,
@@ -164,6 +238,7 @@
     /// <summary>
     /// Flags that indicate and identify a timestamps stream
     /// </summary>
+    [StreamSubTypeOf(enStreamType.TimeStamp)]
     public enum enTimeStampSubType
     {
         NeuralSpike = 0,
@@ -173,6 +248,7 @@
     /// <summary>
     /// Flags that indicate and identify a spike stream
     /// </summary>
+    [StreamSubTypeOf(enStreamType.Spike)]
     public enum enSpikeSubType
     {
         Unknown = 0,
@@ -182,6 +258,7 @@
     /// <summary>
     /// Flags that indicate and identify a timevalue stream
     /// </summary>
+    [StreamSubTypeOf(enStreamType.TimeValue)]
     public enum enTimeValueSubType
     {
         Undefined = 0,
